Altitude hold fails silently when it cannot work. If the set altitude is one where the air is no denser than hydrogen, the cells get targeted to empty or to negative moles. Before any lift-cell volume is measured, nothing happens and nothing says why. Impossible targets should be refused and both cases reported in the log.

SetForAltitude takes the air density at the requested altitude and subtracts hydrogen's density to get the net lift per cubic metre. It then divides the vessel mass by that net density, converts the result to moles and an STP volume, and writes targetMoles into every cell that is not leaking. Nothing checks the net density. Above the atmosphere, GetPressure probably returns 0, so the density is 0 and the net density is negative. The moles become 0 (or -0), vPer becomes 0, and every lift cell is probably targeted to 0 moles, which vents the lift gas. At a thin but non-zero pressure where air is lighter than hydrogen, the volume comes out negative. vPer is capped only above 1, so lift cells get negative targets and ballonets get more than their own volume. If the net density is exactly zero, the division gives infinity.

I want to stop before the division whenever the net density is at or below zero. In that case I log a warning with the altitude, the body and the net density, and return with every target unchanged. Clamping vPer to zero is not enough, because that still empties the lift cells, which is the worst outcome at that altitude. Guarding this one spot also covers the infinite case.

The second gap is the branch guarded by totalVolume > 0.001. totalVolume only counts intact lift cells measured by OnUpdate, so a vessel with none, or a call made before the first update, does nothing without any trace. An else branch with a warning that gives the measured volume makes this visible. The behaviour stays as it is: nothing is targeted.

toggleAltitudeEvent still turns hold on even when the target is refused. Stepping the altitude down by 100 m then retargets normally. A test should cover two cases. First, an altitude above the atmosphere must leave existing targetMoles unchanged. Second, a normal altitude with a measured volume must still produce the same targets as before.

@@ -273,6 +273,15 @@
 
                 // remove the density of the envelope gas
             currentDensityKgPerM3 -= ModuleGasCell.resourceInfo[ModuleGasCell.HYDROGEN].KgPerM3;
+            // Where the air is no denser than hydrogen no amount of gas lifts the vessel; the division
+            // below would give a negative, infinite or NaN volume, so the cell targets are left alone.
+            if (currentDensityKgPerM3 <= 0.0d)
+            {
+                Debug.LogWarning(modTag + "SetForAltitude: no net lift at " + setAltitude.ToString("F0") + " m on " +
+                                 vessel.mainBody.name + " (net density " + currentDensityKgPerM3.ToString("F4") +
+                                 " kg/m3); cell targets unchanged");
+                return;
+            }
                 // calc the mass the envelpe needs to replace, the vessel's tonnes in kilograms
             double m3eAtmAtT = vessel.GetTotalMass() * 1000.0d / (currentDensityKgPerM3 * ModuleGasCell.liftMultiplier);
 
@@ -314,6 +323,11 @@
                         }
                     }
                  }
+            }
+            else
+            {
+                Debug.LogWarning(modTag + "SetForAltitude: no intact lift cell volume measured (" +
+                                 totalVolume.ToString("F3") + " m3); cell targets unchanged");
             }
         }
 
